The SCADA panel builds its controls in the long-winded style of generated designer code, even though the file is maintained by hand. Each control is created at the top of the setup method and then configured several lines further down, one `this.control.Property = value;` statement at a time. The click handler is also hooked up through an explicit delegate constructor. This makes the layout code hard to scan and easy to break when a control is added or moved. Please bring the setup code up to current C# idiom. The panel must look and behave exactly as it does now.

The panel's constructor only calls InitializeComponent, and InitializeComponent reads like the output of a form designer. It first creates three of the controls that have fields: the LVSmoothImage picture, the bottom Panel and the Button. Only then does it call SuspendLayout. Each control is configured further down in its own block, and every line repeats the full `this.pictureDiagram.` or `this.buttonSchematic.` prefix. The NewMeterLabel helper follows the same pattern. It creates a Label, sets four properties one statement at a time, adds the label to panelMeters and returns it.

Nothing here is broken, but the idiom is awkward for hand-maintained code. The place a control is constructed is separated from the place it is configured. So to see what the button is, I have to read the allocation near the top and then the property lines twenty lines later. Adding a new control means touching two distant spots in the method. If the second spot is forgotten, the result is a bare control. If the first is forgotten, the result is a null reference at the first property set. The repeated prefixes also bury the values that matter, such as the 550,36 button position or the 800×70 meter strip, in a column of identical text.

The modern replacement is the object initializer. Each control is constructed and configured in a single expression, in the same block that already carries its comment header. The field is assigned from that expression. I want to keep the existing comment headers (the three-line `// pictureDiagram` style markers) exactly as they are. They already divide the method by control, so each initializer lands under the header it belongs to. Removing or reshaping them would turn a focused cleanup into a rewrite of the whole method.

One thing an object initializer cannot do is subscribe to an event, because `+=` is not allowed inside the braces. The Click subscription therefore stays a separate statement right after the button's initializer. While I am on that line, I can drop the explicit `new EventHandler(this.OnButtonSchematic)` wrapper in favour of the method group `this.OnButtonSchematic`. The compiler produces the same delegate, so the handler still runs exactly as before on every click. The `using System;` directive remains needed, because OnButtonSchematic still takes an EventArgs.

The order of construction changes slightly. The three field controls are no longer created before SuspendLayout but inside their own blocks after it. That is harmless. SuspendLayout suspends layout of the panel itself, and merely constructing a child control that has not yet been added to any parent does not trigger a layout pass on the form. The order in which the controls are added to their parents is what matters for docking, and that does not move. pictureDiagram (Fill) is still added to the form's Controls before panelMeters (Bottom), and the five meter labels are still added to panelMeters before the button.

Sequencing inside the panel block needs care. The doc comment on NewMeterLabel says panelMeters must exist before the first call, because the helper adds the label to `this.panelMeters.Controls`. With the initializer, `this.panelMeters` is assigned when the `new Panel { ... }` statement completes. That statement sits directly above the five NewMeterLabel calls, so the field is set before the first label is made and the comment stays true. I leave that comment unchanged for that reason.

Inside NewMeterLabel the initializer sets Name, Location, Size and Font in the same order as today. The Controls.Add and return lines stay as separate statements after it. They are actions, not property values, and putting them in the initializer is neither possible nor desirable. Each label still gets its own bold 10-point Arial Font. I deliberately do not share one Font instance across the labels. That would be a separate change about resource ownership, not about the idiom, and it would alter which Font object each label holds.

Property order inside each initializer mirrors the current statement order. For the picture that is BackColor, Dock, Name, then SizeMode. For the panel it is Dock, Name, Size. For the button it is Location, Name, Size, Text. Object initializers assign members left to right, so any setter that depends on an earlier one sees the same state it sees now. For plain WinForms properties this hardly matters, but keeping the order means nobody has to reason about it.

There is a subtle difference in when the field becomes non-null. With an initializer, the object is built in a hidden temporary and stored into the field only after every property has been set. Today the field is set first and then mutated. No setter in these blocks reads back through `this.pictureDiagram`, `this.panelMeters` or `this.buttonSchematic`, so nothing can observe the field during initialization. The difference is invisible here.

Some concrete values confirm the result is unchanged. Under the present lines, the call that creates labelBus with left 550 and top 8 produces a Label named "labelBus" at location (550, 8), sized 260×20, in bold 10-point Arial, as a child of panelMeters. Under the new lines, the same call produces exactly that label through the initializer. Likewise the button today ends up at (550, 36), sized 90×23, with its text taken from Strings.FormSchematic, and it is the last child of panelMeters. After the change it is built with those same four values and added in the same last position.

I considered two other approaches the code itself hints at. One is to route the button through a helper like NewMeterLabel. But there is only one button, so a helper would add indirection without removing duplication. The other is to collapse the form's own block at the end, where ClientSize, CloseButton, the two Controls.Add calls, Name and Text are set, into something more compact. An object initializer cannot target `this`, and turning the two Add calls into AddRange gains little. That block stays as it is.

The language feature needs a compiler from C# 3 onward. Given that the panel builds on a docking library and WinForms, that is probably already the case for this project, but it still has to be checked against the project's language setting before merging. Nothing outside the file depends on how these controls are built. The module form only constructs the panel and calls SetMeterData, SetMeterDataScada and UpdateDiagram, and none of those methods or their signatures change. The private fields keep their names and types.

A test for this change should construct the panel and check the resulting control tree. The form's Controls should hold pictureDiagram before panelMeters, with Dock values Fill and Bottom. panelMeters should hold the five labels in their current order followed by the button, and each should have the expected name, location and size. The picture's SizeMode should still be Zoom. The button's Text should be Strings.FormSchematic, and raising its Click should reach OnButtonSchematic exactly once, which guards against a double subscription.

The net effect is a setup method where each control's creation and appearance sit together under its own header. The values stand out instead of the repeated field prefixes, and the event hookup uses the plain method-group form. The layout, control names, order and runtime behaviour of the panel stay identical to what they are today.

@@ -118,34 +118,39 @@
         /// </summary>
         private Label NewMeterLabel(string name, int left, int top)
         {
-            Label label = new Label();
-            label.Name = name;
-            label.Location = new Point(left, top);
-            label.Size = new Size(260, 20);
-            label.Font = new Font("Arial", 10F, FontStyle.Bold);
+            Label label = new Label
+            {
+                Name = name,
+                Location = new Point(left, top),
+                Size = new Size(260, 20),
+                Font = new Font("Arial", 10F, FontStyle.Bold)
+            };
             this.panelMeters.Controls.Add(label);
             return label;
         }
 
         private void InitializeComponent()
         {
-            this.pictureDiagram = new LVSmoothImage();
-            this.panelMeters = new Panel();
-            this.buttonSchematic = new Button();
             this.SuspendLayout();
             // 
             // pictureDiagram
             // 
-            this.pictureDiagram.BackColor = SystemColors.Window;
-            this.pictureDiagram.Dock = DockStyle.Fill;
-            this.pictureDiagram.Name = "pictureDiagram";
-            this.pictureDiagram.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureDiagram = new LVSmoothImage
+            {
+                BackColor = SystemColors.Window,
+                Dock = DockStyle.Fill,
+                Name = "pictureDiagram",
+                SizeMode = PictureBoxSizeMode.Zoom
+            };
             // 
             // panelMeters
             // 
-            this.panelMeters.Dock = DockStyle.Bottom;
-            this.panelMeters.Name = "panelMeters";
-            this.panelMeters.Size = new Size(800, 70);
+            this.panelMeters = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Name = "panelMeters",
+                Size = new Size(800, 70)
+            };
             this.labelFiringAngle = this.NewMeterLabel("labelFiringAngle", 8, 8);
             this.labelTsc = this.NewMeterLabel("labelTsc", 8, 36);
             this.labelVoltage = this.NewMeterLabel("labelVoltage", 280, 8);
@@ -154,11 +159,14 @@
             // 
             // buttonSchematic
             // 
-            this.buttonSchematic.Location = new Point(550, 36);
-            this.buttonSchematic.Name = "buttonSchematic";
-            this.buttonSchematic.Size = new Size(90, 23);
-            this.buttonSchematic.Text = Strings.FormSchematic;
-            this.buttonSchematic.Click += new EventHandler(this.OnButtonSchematic);
+            this.buttonSchematic = new Button
+            {
+                Location = new Point(550, 36),
+                Name = "buttonSchematic",
+                Size = new Size(90, 23),
+                Text = Strings.FormSchematic
+            };
+            this.buttonSchematic.Click += this.OnButtonSchematic;
             this.panelMeters.Controls.Add(this.buttonSchematic);
             // 
             // LVSvcScadaPanel
